The execution plan tree has twenty columns. What makes each one behave as it does is spread over the view: its texts are set in one place, its number format in another, and the rules for hiding actual figures or leaving text cells alone in others again. A new or changed column is easily left half configured, with ungrouped numbers or an actual figure that stays on screen for an estimate-only plan. Each column's kind should be stated once, where the column is created, and everything else should follow. Names, captions, tooltips, formats, order, visibility and highlighting must stay exactly as they are.

The view describes its columns several times over. Each of the twenty gets an object initializer with a name, a caption and usually a tooltip. A later run of calls then gives most of them a number format by passing the same fields to SetPercentColumnsFormat or SetGroupedColumnsFormat. ShowInfo lists five of them again to switch them on or off, and three separate conditions compare a column with Object and Statement to decide whether it is a text column.

None of those lists knows about the others, and that is the weakness. Suppose someone adds another actual-only count and writes just the initializer and its entry in the collection. Everything compiles and the column appears. When showActualColumns is false, though, the five known columns vanish and the new one stays, empty next to the estimates. A value such as 1234567 in it also appears without the digit groups that its neighbours have.

The columns already fall into a few kinds. Statement and Object are text: no tooltip, no format, no restyling. EstCost, EstCPUCost, EstIOCost and EstTotalCost are costs with a short caption and a longer tooltip. Ten are counts whose caption and tooltip are the same string, and five of those ten are the actual-only ones. Parallel, Ordered and Partitioned carry a tooltip but no format. EstSubtreeCost is the only one shown as a percentage.

So I want one small creation method per kind, with the kind's consequences inside it. CreateCostColumn applies the existing cost format and CreateCountColumn applies the existing grouped format. CreateActualColumn builds on the count version and also records the column in a list, and CreateTextColumn records its column in another. ShowInfo and the three text checks then consult those lists instead of naming fields. The choice of method is the declaration, so nobody has to remember the follow-up steps.

I considered a table of column definitions with flags, walked by a loop. It would need a new type and an enum, and the captions come from MsSqlProfilerSR, so a static table would also move the moment at which those strings are read. Plain method calls in InitializeTreeList read them when they are read today and need no extra type. Deriving the kind from the name, say by testing for an "Actual" prefix, would be shorter, but it would tie visibility to a naming habit that nothing enforces.

I keep the named fields and the explicit list that feeds the collection. The order in that list is the order on screen, as the comment above it says, and it reads well as a compact list. A new column therefore still needs a field and a position there. Those two are harder to get silently wrong: without the position the column does not show up at all, which anyone notices at once, whereas a missing format or a missing visibility rule is easy to overlook.

EstSubtreeCost stays a special case. Its format, "#0.0 %", is used once, so a creation method for it would serve a single caller. I use the plain CreateColumn and set the format on the lines directly below, which still keeps everything about that column together. A stored 0.1234 shows as 12.3 % under the present lines and under the new ones, because the format string and FormatType.Numeric are unchanged.

Initialization order needs care. The base constructor probably calls InitializeTreeList, since the column fields have to be filled before the view is used. If so, the two lists must exist before the body of this class's own constructor runs. C# runs instance field initializers before it calls the base constructor, so creating the lists in their declarations is safe, while creating them in the constructor body would fail with a null reference. I want a comment there, because moving those two assignments looks harmless and is not.

One thing does shift in time. The formats are now applied while a column is still detached, where today they are applied after it has joined the collection. Name, Caption and ToolTip are already set on detached columns, and the format object belongs to the column itself, so I expect no difference, but this is the one point where I rely on the tree list library and a test should confirm it. Inside each format method, the type is still set before the string.

Visibility keeps its order as well. Today ShowInfo assigns ActualRows, ActualExecutions, ActualDataSize, ActualRebinds and ActualRewinds in that sequence. I create the columns in display order, so the list of actual columns fills in the same sequence and the loop makes the same five assignments with the same value. Whatever the control does with column positions when Visible changes, it sees the same calls. For a plan without actual rows, five columns are hidden and fifteen stay, before and after.

The text checks keep their meaning too. A column that is neither Object nor Statement passes today, and it passes when textColumns does not contain it. A null column also passes both forms, since null differs from both fields and is never in the list. The list holds two entries, so the lookup made for every drawn cell costs about what the two comparisons cost. I assume that columns compare by reference, which is what the present inequality does; TreeListColumn probably does not override Equals.

The text columns need a creation path of their own and should not go through CreateColumn with an empty tooltip. Today their ToolTip is never assigned. Passing null or an empty string might behave the same, but not assigning it at all leaves the library default in place without any argument about it. The names passed to the methods are the same strings as now, which matters because the drawing handler passes e.Column.Name on to SetCellAppearance.

Nothing outside the class has to change. The profiler control constructs the view with itself as the only argument, and an existing test constructs it with null; the constructor's signature and ShowInfo stay as they are. The fields and the new methods are private. The comment in ShowInfo that speaks of "these five" columns has to be reworded, since the rule is now how a column was created, and the summary on InitializeTreeList and the file comment should say where a column's kind is decided.

A test should pin the whole table: for every column, its name, caption, tooltip, format string and position. It should show a plan with actual rows and one without, and check that exactly the same five columns change visibility. It should also check that 1234567 in EstRows still reads with spaces between its three-digit groups, that 0.5 in EstCost still shows as 0.5, and that Statement and Object cells get neither a heavy-operation tooltip nor special styling.

@@ -6,7 +6,8 @@
  * rows, and best-fits column widths only when the data differs from what the tree list is already
  * bound to. The tooltip handler and the cell-draw handler both read the node's
  * AbstractCellTreeListData, skip the Statement and Object text columns, and hand the checks to
- * ProfilerUtils.
+ * ProfilerUtils. The Create method chosen for a column fixes its number format and records
+ * whether it is a text column or an actual-only one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,12 @@
             // all of them together whether the actual columns make sense.
             List<AbstractCellTreeListData> columns = ProfilerUtils.GetOperations(element.Data as AbstractCellTreeListData);
             bool showActualColumns = ProfilerUtils.HasActualRows(columns);
-            // Only these five actual columns are toggled. The estimated columns and the other
-            // columns stay visible whatever the data holds.
-            ActualRows.Visible = showActualColumns;
-            ActualExecutions.Visible = showActualColumns;
-            ActualDataSize.Visible = showActualColumns;
-            ActualRebinds.Visible = showActualColumns;
-            ActualRewinds.Visible = showActualColumns;
+            // Only columns made by CreateActualColumn are toggled. The estimated columns and the
+            // other columns stay visible whatever the data holds.
+            foreach (TreeListColumn column in actualColumns)
+            {
+                column.Visible = showActualColumns;
+            }
 
             // Captured before the base call. If the same data is shown again, widths the user has
             // resized are kept; new data gets refitted.
@@ -63,149 +63,37 @@
         /// <summary>
         /// Each column is created with a Name matching its field name, a caption, and mostly a
         /// tooltip. All of them are added in one AddRange, whose order later becomes their display
-        /// order.
+        /// order. The Create method used for a column decides its number format and whether it
+        /// counts as a text column or as an actual-only one.
         /// </summary>
         protected override void InitializeTreeList()
         {
             base.InitializeTreeList();
 
-            Statement = new TreeListColumn
-            {
-                Name = "Statement",
-                Caption = MsSqlProfilerSR.StatementOrOperation
-            };
-
-            Object = new TreeListColumn
-            {
-                Name = "Object",
-                Caption = MsSqlProfilerSR.Object
-            };
-
-            EstCost = new TreeListColumn
-            {
-                Name = "EstCost",
-                Caption = MsSqlProfilerSR.EstCost,
-                ToolTip = MsSqlProfilerSR.EstimatedCost
-            };
-
-            ActualRows = new TreeListColumn
-            {
-                Name = "ActualRows",
-                Caption = MsSqlProfilerSR.ActualRows,
-                ToolTip = MsSqlProfilerSR.ActualRows
-            };
-
-            EstRows = new TreeListColumn
-            {
-                Name = "EstRows",
-                Caption = MsSqlProfilerSR.EstimatedRows,
-                ToolTip = MsSqlProfilerSR.EstimatedRows
-            };
-
-            ActualExecutions = new TreeListColumn
-            {
-                Name = "ActualExecutions",
-                Caption = MsSqlProfilerSR.ActualExecutions,
-                ToolTip = MsSqlProfilerSR.ActualExecutions
-            };
-
-            EstExecutions = new TreeListColumn
-            {
-                Name = "EstExecutions",
-                Caption = MsSqlProfilerSR.EstimatedExecutions,
-                ToolTip = MsSqlProfilerSR.EstimatedExecutions
-            };
-
-            EstCPUCost = new TreeListColumn
-            {
-                Name = "EstCPUCost",
-                Caption = MsSqlProfilerSR.EstCPUCost,
-                ToolTip = MsSqlProfilerSR.EstimateCPUCost
-            };
-
-            EstIOCost = new TreeListColumn
-            {
-                Name = "EstIOCost",
-                Caption = MsSqlProfilerSR.EstIOCost,
-                ToolTip = MsSqlProfilerSR.EstimatedIOCost
-            };
-
-            ActualDataSize = new TreeListColumn
-            {
-                Name = "ActualDataSize",
-                Caption = MsSqlProfilerSR.ActualDataSize,
-                ToolTip = MsSqlProfilerSR.ActualDataSize
-            };
-
-            EstDataSize = new TreeListColumn
-            {
-                Name = "EstDataSize",
-                Caption = MsSqlProfilerSR.EstimatedDataSize,
-                ToolTip = MsSqlProfilerSR.EstimatedDataSize
-            };
-
-            Parallel = new TreeListColumn
-            {
-                Name = "Parallel",
-                Caption = MsSqlProfilerSR.Parallel,
-                ToolTip = MsSqlProfilerSR.Parallel
-            };
-
-            Ordered = new TreeListColumn
-            {
-                Name = "Ordered",
-                Caption = MsSqlProfilerSR.Ordered,
-                ToolTip = MsSqlProfilerSR.Ordered
-            };
-
-            ActualRebinds = new TreeListColumn
-            {
-                Name = "ActualRebinds",
-                Caption = MsSqlProfilerSR.ActualRebinds,
-                ToolTip = MsSqlProfilerSR.ActualRebinds
-            };
-
-            EstRebinds = new TreeListColumn
-            {
-                Name = "EstRebinds",
-                Caption = MsSqlProfilerSR.EstimatedRebinds,
-                ToolTip = MsSqlProfilerSR.EstimatedRebinds
-            };
-
-            ActualRewinds = new TreeListColumn
-            {
-                Name = "ActualRewinds",
-                Caption = MsSqlProfilerSR.ActualRewinds,
-                ToolTip = MsSqlProfilerSR.ActualRewinds
-            };
-
-            EstRewinds = new TreeListColumn
-            {
-                Name = "EstRewinds",
-                Caption = MsSqlProfilerSR.EstimatedRewinds,
-                ToolTip = MsSqlProfilerSR.EstimatedRewinds
-            };
-
-            Partitioned = new TreeListColumn
-            {
-                Name = "Partitioned",
-                Caption = MsSqlProfilerSR.Partitioned,
-                ToolTip = MsSqlProfilerSR.Partitioned
-            };
-
-            EstTotalCost = new TreeListColumn
-            {
-                Name = "EstTotalCost",
-                Caption = MsSqlProfilerSR.EstOperatorCost,
-                ToolTip = MsSqlProfilerSR.EstimatedOperatorCost
-            };
-
-            EstSubtreeCost = new TreeListColumn
-            {
-                Name = "EstSubtreeCost",
-                Caption = MsSqlProfilerSR.EstSubtreeCost,
-                ToolTip = MsSqlProfilerSR.EstimatedTotalSubtreeCost
-            };
+            Statement = CreateTextColumn("Statement", MsSqlProfilerSR.StatementOrOperation);
+            Object = CreateTextColumn("Object", MsSqlProfilerSR.Object);
+            EstCost = CreateCostColumn("EstCost", MsSqlProfilerSR.EstCost, MsSqlProfilerSR.EstimatedCost);
+            ActualRows = CreateActualColumn("ActualRows", MsSqlProfilerSR.ActualRows);
+            EstRows = CreateCountColumn("EstRows", MsSqlProfilerSR.EstimatedRows);
+            ActualExecutions = CreateActualColumn("ActualExecutions", MsSqlProfilerSR.ActualExecutions);
+            EstExecutions = CreateCountColumn("EstExecutions", MsSqlProfilerSR.EstimatedExecutions);
+            EstCPUCost = CreateCostColumn("EstCPUCost", MsSqlProfilerSR.EstCPUCost, MsSqlProfilerSR.EstimateCPUCost);
+            EstIOCost = CreateCostColumn("EstIOCost", MsSqlProfilerSR.EstIOCost, MsSqlProfilerSR.EstimatedIOCost);
+            ActualDataSize = CreateActualColumn("ActualDataSize", MsSqlProfilerSR.ActualDataSize);
+            EstDataSize = CreateCountColumn("EstDataSize", MsSqlProfilerSR.EstimatedDataSize);
+            Parallel = CreateColumn("Parallel", MsSqlProfilerSR.Parallel, MsSqlProfilerSR.Parallel);
+            Ordered = CreateColumn("Ordered", MsSqlProfilerSR.Ordered, MsSqlProfilerSR.Ordered);
+            ActualRebinds = CreateActualColumn("ActualRebinds", MsSqlProfilerSR.ActualRebinds);
+            EstRebinds = CreateCountColumn("EstRebinds", MsSqlProfilerSR.EstimatedRebinds);
+            ActualRewinds = CreateActualColumn("ActualRewinds", MsSqlProfilerSR.ActualRewinds);
+            EstRewinds = CreateCountColumn("EstRewinds", MsSqlProfilerSR.EstimatedRewinds);
+            Partitioned = CreateColumn("Partitioned", MsSqlProfilerSR.Partitioned, MsSqlProfilerSR.Partitioned);
+            EstTotalCost = CreateCostColumn("EstTotalCost", MsSqlProfilerSR.EstOperatorCost, MsSqlProfilerSR.EstimatedOperatorCost);
+            EstSubtreeCost = CreateColumn("EstSubtreeCost", MsSqlProfilerSR.EstSubtreeCost, MsSqlProfilerSR.EstimatedTotalSubtreeCost);
+            // The only percentage column. The % in the format multiplies by 100, so a stored
+            // 0.1234 shows as 12.3 %; the value is expected as a fraction.
+            EstSubtreeCost.Format.FormatType = FormatType.Numeric;
+            EstSubtreeCost.Format.FormatString = "#0.0 %";
 
             // The order here is the on-screen order, because the loop below sets VisibleIndex from
             // each column's position in the collection.
@@ -216,29 +104,6 @@
                 EstSubtreeCost
             });
 
-            // The cost columns show at least one decimal place and up to fifteen more. For
-            // example, 0.5 shows as 0.5 and 12.34567 as 12.34567.
-            SetPercentColumnsFormat(EstCPUCost);
-            SetPercentColumnsFormat(EstIOCost);
-            SetPercentColumnsFormat(EstTotalCost);
-            // The % in the format multiplies by 100, so a stored 0.1234 shows as 12.3 %; the value
-            // is expected as a fraction.
-            EstSubtreeCost.Format.FormatType = FormatType.Numeric;
-            EstSubtreeCost.Format.FormatString = "#0.0 %";
-            SetPercentColumnsFormat(EstCost);
-            // Count columns show whole numbers with spaces between three-digit groups, so the
-            // digits of 1234567 read 1 234 567. The trailing 0 placeholder makes zero show as 0
-            // rather than blank.
-            SetGroupedColumnsFormat(ActualRows);
-            SetGroupedColumnsFormat(EstRows);
-            SetGroupedColumnsFormat(ActualExecutions);
-            SetGroupedColumnsFormat(EstExecutions);
-            SetGroupedColumnsFormat(ActualDataSize);
-            SetGroupedColumnsFormat(EstDataSize);
-            SetGroupedColumnsFormat(ActualRebinds);
-            SetGroupedColumnsFormat(ActualRewinds);
-            SetGroupedColumnsFormat(EstRebinds);
-            SetGroupedColumnsFormat(EstRewinds);
             // VisibleIndex pins each column to its collection position. Moving and sorting are
             // turned off so that order and the tree order of the plan stay fixed, but resizing is
             // allowed.
@@ -287,6 +152,11 @@
         private TreeListColumn EstTotalCost;
         private TreeListColumn EstSubtreeCost;
 
+        // Filled by CreateTextColumn and CreateActualColumn. Both lists are created here and not in
+        // the constructor, because field initializers run before the base constructor does.
+        private readonly List<TreeListColumn> textColumns = new List<TreeListColumn>();
+        private readonly List<TreeListColumn> actualColumns = new List<TreeListColumn>();
+
         /// <summary>
         /// The tooltip does not close on click and hides itself after 1500 milliseconds.
         /// </summary>
@@ -312,7 +182,7 @@
                 // empty text is created only for a cell outside the two text columns.
                 TreeListHitInfo hitInfo = treeList.CalcHitInfo(e.ControlMousePosition);
 
-                if (hitInfo.HitInfoType == HitInfoType.Cell && hitInfo.Column != Object && hitInfo.Column != Statement)
+                if (hitInfo.HitInfoType == HitInfoType.Cell && !textColumns.Contains(hitInfo.Column))
                 {
                     nodeData = treeList.GetDataRecordByNode(hitInfo.Node) as AbstractCellTreeListData;
                     e.Info = new ToolTipControlInfo(nodeData, string.Empty);
@@ -323,7 +193,7 @@
                 // When the grid already proposed a cell tooltip, the node is read from that
                 // proposal and the tooltip is kept as it is.
                 TreeListCellToolTipInfo objInfo = e.Info.Object as TreeListCellToolTipInfo;
-                if (objInfo != null && objInfo.Column != Object && objInfo.Column != Statement)
+                if (objInfo != null && !textColumns.Contains(objInfo.Column))
                 {
                     nodeData = treeList.GetDataRecordByNode(objInfo.Node) as AbstractCellTreeListData;
                 }
@@ -357,11 +227,61 @@
             column.Format.FormatString = "### ### ### ### ### ### ### ### ##0";
         }
 
+        /// <summary>
+        /// A column with a tooltip and no number format.
+        /// </summary>
+        private TreeListColumn CreateColumn(string name, string caption, string toolTip)
+        {
+            return new TreeListColumn { Name = name, Caption = caption, ToolTip = toolTip };
+        }
+
+        /// <summary>
+        /// A text column has no tooltip of its own, and its cells are never marked or restyled.
+        /// </summary>
+        private TreeListColumn CreateTextColumn(string name, string caption)
+        {
+            TreeListColumn column = new TreeListColumn { Name = name, Caption = caption };
+            textColumns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// A cost always shows at least one decimal place: 0.5 shows as 0.5 and 12.34567 as
+        /// 12.34567.
+        /// </summary>
+        private TreeListColumn CreateCostColumn(string name, string caption, string toolTip)
+        {
+            TreeListColumn column = CreateColumn(name, caption, toolTip);
+            SetPercentColumnsFormat(column);
+            return column;
+        }
+
+        /// <summary>
+        /// A count shows whole numbers with spaces between three-digit groups, so the digits of
+        /// 1234567 read 1 234 567, and zero shows as 0 rather than blank.
+        /// </summary>
+        private TreeListColumn CreateCountColumn(string name, string caption)
+        {
+            TreeListColumn column = CreateColumn(name, caption, caption);
+            SetGroupedColumnsFormat(column);
+            return column;
+        }
+
+        /// <summary>
+        /// A count that ShowInfo hides when no operation has actual rows.
+        /// </summary>
+        private TreeListColumn CreateActualColumn(string name, string caption)
+        {
+            TreeListColumn column = CreateCountColumn(name, caption);
+            actualColumns.Add(column);
+            return column;
+        }
+
         private void treeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
             // Text columns are never restyled, and the direct cast assumes every node record is an
             // AbstractCellTreeListData.
-            if (e.Column != Statement && e.Column != Object)
+            if (!textColumns.Contains(e.Column))
             {
                 // Passes e.Column.Name, which is the Name string set in InitializeTreeList.
                 // Renaming a column changes what SetCellAppearance receives.
